When a car's rating is above a restriction race's cap, the quick upgrades window opens straight away with no word on why. Every other failed entry check first tells the player what is wrong and lets them accept or decline. The rating case should do the same: say the car is over the race's rating cap, show the cap, and open quick upgrades only if the player agrees.

The resolver tries three cases in order. A limited race needs one specific car. Otherwise the car's tier must be allowed. Otherwise a restriction race may cap the rating. The first two cases go through Offer, which builds a character popup with the agent picture, a body text with one parameter, a grey "popup_no" button with no action and an orange "popup_ok" button that runs the fix. The third case skips all of that. When `carParams.Rating > restrictionRace.maxRating` it calls `MenuControl.instance.ShowQuickUpgrades(restrictionRace.maxRating, raceData.targetTime, raceData.Tier)` directly. The player taps a race and lands in a tuning screen with no explanation and no way to back out before it appears. This is the gap I want to close.

Offer already does everything needed, so the simplest fit is to route the third case through it as well. I'll wrap the existing `ShowQuickUpgrades` call, with the same three arguments, in a lambda as the fix, and pass `restrictionRace.maxRating.ToString()` as the body parameter so the text can state the cap. The closure captures `restrictionRace`, a local set once at the top, and the parameter `raceData`, which is never reassigned, so it sees the same values when the button is pressed later. I considered giving the popup a second parameter with the car's current rating, but Offer and `SetBody` take a single parameter as used here. Widening that would reach into the popup API for little gain, and the cap is what the player has to aim for.

The order of checks stays as it is. A restriction race whose car also fails the tier check still gets the switch-car or dealer popup first. A car exactly at the cap passes the strict `>` and gets nothing, as today. A new body key, "popup_race_rating_too_high", is needed, so the localization table probably has to gain that entry before this ships, or the popup will show a missing-key text. The header comment says the third case opens quick upgrades directly, which becomes false. It must now say every case goes through Offer and that quick upgrades is one of the fixes.

For an example, take a restriction race with `maxRating` 400 and a car rated 450 of an allowed tier. Today the quick upgrades window opens at once with cap 400. Afterwards a popup appears whose body gets "400". Pressing the orange button opens quick upgrades with 400, the race's `targetTime` and `Tier`, exactly as before. Pressing grey closes the popup and leaves the car alone. With a car rated 400, neither version shows anything.

A test should check three things for a restriction race with an over-cap car of an allowed tier. Only the popup appears at first. The orange action calls `ShowQuickUpgrades` with the original arguments. The grey action does not. A tier-disallowed car in a restriction race should still get the tier popup.

@@ -1,9 +1,9 @@
 /*
  * Picks one way out when a car fails a race's entry check, testing in order: a limited race's
  * required car, then the car's tier against the allowed tiers, then a restriction race's rating
- * cap. The first two cases build a popup through Offer, whose orange button runs the chosen fix:
- * either switching car and racing, or opening the dealer. The third case opens quick upgrades
- * directly. If no case matches, nothing is shown.
+ * cap. Every case builds a popup through Offer, whose orange button runs the chosen fix:
+ * switching car and racing, opening the dealer, or opening quick upgrades to tune the car down
+ * to the cap. Declining any popup changes nothing. If no case matches, nothing is shown.
  */
 using System;
 using Menu.PlayerInfo;
@@ -42,7 +42,11 @@
         }
         else if (restrictionRace != null && carParams.Rating > restrictionRace.maxRating)
         {
-            MenuControl.instance.ShowQuickUpgrades(restrictionRace.maxRating, raceData.targetTime, raceData.Tier);
+            // The player is told the rating cap first; quick upgrades open only if the offer is
+            // accepted, so declining leaves the car's tuning untouched.
+            Offer("popup_race_rating_too_high",
+                () => MenuControl.instance.ShowQuickUpgrades(restrictionRace.maxRating, raceData.targetTime, raceData.Tier),
+                restrictionRace.maxRating.ToString());
         }
     }
 
